A shop tile's child objects (select box, coin or star icon, lock, check mark, overlay, price) only follow its state when a sprite exists for that state. With a missing sprite they stay as they were, which is why the press handler patches the select box by hand. Changing the currency of a priced tile also leaves the old icon showing until the state is set again, and an unknown currency leaves stale icons. The tile should always show what its state and currency call for, it should be possible to refresh the tile after changing currency, and an unknown currency should show neither icon.

The State setter on ShopButton does two different jobs inside one condition. It stores the new state, then checks that ButtonStateSprites has a non-null entry at the state's index. Only when that holds does it swap the sprite and run a large switch that turns the seven child objects on or off. So whether the select box, lock or price text appear depends on whether an artist assigned a sprite for that state. That link is accidental. The sprite and the child objects describe the same state, but neither should depend on the other.

The code already shows the cost of this. ButtonDown sets State to Down and then calls SelectBox.SetActive(true) again. Its comment says this is there because the setter may have skipped its toggles when no Down sprite was set. It only patches the one object that matters for Down. The same gap exists for every other state. A tile with no Fifth sprite that moves from Fourth to Fifth keeps its select box hidden. A tile with no Selected sprite keeps whatever icons it had before, and the check mark never appears.

The second weakness is CurrencyType. It is a plain public int, and the switch reads it only while handling First, Second and Third. Changing it afterwards does nothing to the icons. The scroller that recycles these tiles works around this: when a button's CurrencyType differs from the item's, it turns the coin and star icons on and off itself. That duplicates knowledge the tile should own. Also, when CurrencyType is neither 0 nor 1, the three priced cases leave both icons as they were. What the tile shows then depends on its history, not on its current values.

The switch itself repeats seven SetActive calls in each of nine cases. The states differ in only a few flags: whether the select box shows, whether the currency icon shows, whether the lock shows, whether the check shows, and whether the tile is priced. In every priced case, the overlay and the cost text go on together, and in every unpriced case they go off together. So five booleans describe each state fully. I want the table of states and flags in one readable place, separate from the code that applies it.

My plan has three parts. First, a small private struct holds the five flags. Second, a static lookup maps each EButtonState to its flags and returns false for any state it does not know. Third, a public refresh method gets the flags for the current _State and applies them to the children. The setter then stores the state, swaps the sprite only when one exists (the same check as before), and calls the refresh every time. The refresh is public, so a caller that changes CurrencyType on a priced tile can re-apply the visuals without re-assigning State.

I considered keeping the switch and just moving it out of the sprite condition. That would fix the first problem with very little change. But it would keep three copies of the currency branch and make a refresh method awkward to read. The table plus one apply step also makes the coin and star rule a single line each: an icon shows only when the state shows currency and CurrencyType matches that icon. I considered turning CurrencyType into a property whose setter refreshes automatically. I decided against it. The field is public and probably serialized on prefabs in the inspector, so renaming its storage could lose those values. An explicit refresh leaves the field as it is.

The coin and star rule changes the unknown-currency case on purpose. Today, a First tile with CurrencyType 2 keeps the coin icon showing if it showed one before. After the change, both icons are hidden. That is the deterministic result the task asks for. I will name two constants, CurrencyCoin and CurrencyStar, for 0 and 1, so the comparisons do not use bare numbers. The field keeps its existing comment about the values.

States the lookup does not know still leave the children alone, as the empty default case does today. The lookup returns false, and the refresh returns before touching anything. Negative indices behave as before: the sprite check compares Length against the cast and then indexes the array, which I do not change. A null ButtonStateSprites still throws in the setter, as it does now.

Once the setter always applies the children, the extra SelectBox.SetActive(true) in ButtonDown does nothing, because setting Down already turns the box on. I will drop it and its comment so nobody thinks the gap still exists. ButtonUp and ButtonCancel only change states, and their comments do not describe the children, so they stay as they are. The file's top comment says setting State swaps the sprite and shows or hides the children. I will update it to say the children follow the state even without a sprite, and that the tile can be refreshed after a currency change.

Example one: a tile whose ButtonStateSprites array has no entry at Fifth. It sits in Fourth, so the lock, overlay and cost show and the select box is hidden. ButtonDown sets Fifth. Today the sprite check fails, nothing else runs, and the select box stays hidden. With the new code the sprite stays as it was, but the refresh finds Fifth with select box true, currency false, lock true, check false and priced true. The box appears and the rest stays the same.

Example two: a tile in First with CurrencyType 0 shows the coin. A caller sets CurrencyType to 1 and calls the refresh. Today no such call exists, and the coin stays until someone sets State again or toggles the icons by hand. With the new code the refresh applies First: currency true, so coin is (true and 1 == 0), which is false, and star is (true and 1 == 1), which is true. The star replaces the coin in one call. The scroller's manual toggles still work as before. They just become unnecessary, and I will not touch that file here.

Each child object needs to be present, as it does today. Previously the setter touched all seven whenever a sprite existed, so a tile missing any of them already failed in normal use. The new path touches the same seven objects. The difference is only that it also runs when no sprite is set. Start and the sorting layers are unaffected, and so are Type, Cost and ItemSpriteName.

A test should cover several things. First, for each of the nine states, setting State with an empty sprite array produces the same child visibility as the old switch produced with sprites present. The table must match the old cases flag for flag, including select box on for Down, Second, Third, Fifth and Sixth, and overlay tied to the price. Second, an unknown state leaves every child unchanged. Third, CurrencyType 2 in a priced state hides both icons. Fourth, changing CurrencyType and calling the refresh switches between coin and star without changing State. Fifth, ButtonDown from Up still ends with the select box visible.

The lookup's default branch has to assign its out parameter before returning false. That is why it returns an empty struct there, which the refresh never reads.

@@ -1,7 +1,9 @@
 /*
  * Shop tile for one clothing item, built on SpriteButton. Setting State swaps the button sprite
- * and shows or hides the select box, coin or star icon, lock, check mark, overlay and cost text to
- * match. ButtonDown, ButtonUp and ButtonCancel move between paired pressed and released states.
+ * when one exists for that state, and always shows or hides the select box, coin or star icon,
+ * lock, check mark, overlay and cost text to match. RefreshState re-applies those children, for
+ * example after CurrencyType changes. ButtonDown, ButtonUp and ButtonCancel move between paired
+ * pressed and released states.
  * Type picks a category icon, Cost writes the price text and ItemSpriteName loads the item image.
  * Start moves the child renderers onto this button's sorting layer.
  */
@@ -50,12 +52,40 @@
     public SpriteRenderer TypeIcon;
     public Sprite[] TypeIcons;
 
+    public const int CurrencyCoin = 0;
+    public const int CurrencyStar = 1;
+
+    /// <summary>
+    /// CurrencyCoin or CurrencyStar. Any other value shows neither icon. After changing it on a
+    /// priced button, call RefreshState so the icons follow.
+    /// </summary>
     public int CurrencyType; // 0 = coin, 1 = star
 
 
     private int _Cost; 
     public int ItemIndex;
 
+    /// <summary>
+    /// Which child objects one state shows. Priced covers both the overlay and the cost text.
+    /// </summary>
+    private struct StateVisuals
+    {
+        public bool SelectBox;
+        public bool Currency;
+        public bool Lock;
+        public bool Check;
+        public bool Priced;
+
+        public StateVisuals(bool selectBox, bool currency, bool locked, bool check, bool priced)
+        {
+            SelectBox = selectBox;
+            Currency = currency;
+            Lock = locked;
+            Check = check;
+            Priced = priced;
+        }
+    }
+
     public override EButtonState State
     {
         get
@@ -66,130 +96,14 @@
         {
             _State = value;
 
-            // With no sprite for this state, or a null one, the state is still stored but neither
-            // the sprite nor any child object changes.
+            // The sprite only changes when one exists for this state; the child objects follow
+            // the state either way.
             if (ButtonStateSprites.Length > (int)_State && ButtonStateSprites[(int)_State] != null)
             {
                 sRenderer.sprite = ButtonStateSprites[(int)_State];
-
-                // Up, Down and Selected hide the price. First to Third show the price with its
-                // currency icon, and Fourth to Sixth show it with the lock. Down, Second, Third,
-                // Fifth and Sixth also show the select box, and every priced state shows the
-                // overlay.
-                switch (_State)
-                {
-                    case EButtonState.Up:
-                        SelectBox.SetActive(false);
-                        CoinIcon.SetActive(false);
-                        StarIcon.SetActive(false);
-                        LockIcon.SetActive(false);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(false);
-                        CostText.gameObject.SetActive(false);
-                        break;
-                    case EButtonState.Down:
-                        SelectBox.SetActive(true);
-                        CoinIcon.SetActive(false);
-                        StarIcon.SetActive(false);
-                        LockIcon.SetActive(false);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(false);
-                        CostText.gameObject.SetActive(false);
-                        break;
-                    case EButtonState.Selected:
-                        SelectBox.SetActive(false);
-                        CoinIcon.SetActive(false);
-                        StarIcon.SetActive(false);
-                        LockIcon.SetActive(false);
-                        CheckIcon.SetActive(true);
-                        Overlay.SetActive(false);
-                        CostText.gameObject.SetActive(false);
-                        break;
-                    case EButtonState.First:
-                        SelectBox.SetActive(false);
-                        // A CurrencyType other than 0 or 1 leaves both the coin and star icons as
-                        // they were.
-                        if (CurrencyType == 0)
-                        {
-                            CoinIcon.SetActive(true);
-                            StarIcon.SetActive(false);
-                        }
-                        else if (CurrencyType == 1)
-                        {
-                            CoinIcon.SetActive(false);
-                            StarIcon.SetActive(true);
-                        }
-                        LockIcon.SetActive(false);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(true);
-                        CostText.gameObject.SetActive(true);
-                        break;
-                    case EButtonState.Second:
-                        SelectBox.SetActive(true);
-                        if (CurrencyType == 0)
-                        {
-                            CoinIcon.SetActive(true);
-                            StarIcon.SetActive(false);
-                        }
-                        else if (CurrencyType == 1)
-                        {
-                            CoinIcon.SetActive(false);
-                            StarIcon.SetActive(true);
-                        }
-                        LockIcon.SetActive(false);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(true);
-                        CostText.gameObject.SetActive(true);
-                        break;
-                    case EButtonState.Third:
-                        SelectBox.SetActive(true);
-                        if (CurrencyType == 0)
-                        {
-                            CoinIcon.SetActive(true);
-                            StarIcon.SetActive(false);
-                        }
-                        else if (CurrencyType == 1)
-                        {
-                            CoinIcon.SetActive(false);
-                            StarIcon.SetActive(true);
-                        }
-                        LockIcon.SetActive(false);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(true);
-                        CostText.gameObject.SetActive(true);
-                        break;
-                    case EButtonState.Fourth:
-                        SelectBox.SetActive(false);
-                        CoinIcon.SetActive(false);
-                        StarIcon.SetActive(false);
-                        LockIcon.SetActive(true);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(true);
-                        CostText.gameObject.SetActive(true);
-                        break;
-                    case EButtonState.Fifth:
-                        SelectBox.SetActive(true);
-                        CoinIcon.SetActive(false);
-                        StarIcon.SetActive(false);
-                        LockIcon.SetActive(true);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(true);
-                        CostText.gameObject.SetActive(true);
-                        break;
-                    case EButtonState.Sixth:
-                        SelectBox.SetActive(true);
-                        CoinIcon.SetActive(false);
-                        StarIcon.SetActive(false);
-                        LockIcon.SetActive(true);
-                        CheckIcon.SetActive(false);
-                        Overlay.SetActive(true);
-                        CostText.gameObject.SetActive(true);
-                        break;
-                    default:
-
-                        break;
-                }
             }
+
+            RefreshState();
         }
     }
 
@@ -222,6 +136,70 @@
             if (sprite != null)
                 ItemSprite.sprite = sprite;
         }
+    }
+
+    /// <summary>
+    /// Up, Down and Selected hide the price. First to Third show the price with its currency
+    /// icon, and Fourth to Sixth show it with the lock. Down, Second, Third, Fifth and Sixth also
+    /// show the select box, and every priced state shows the overlay. Other states return false.
+    /// </summary>
+    private static bool TryGetVisuals(EButtonState state, out StateVisuals visuals)
+    {
+        switch (state)
+        {
+            case EButtonState.Up:
+                visuals = new StateVisuals(false, false, false, false, false);
+                return true;
+            case EButtonState.Down:
+                visuals = new StateVisuals(true, false, false, false, false);
+                return true;
+            case EButtonState.Selected:
+                visuals = new StateVisuals(false, false, false, true, false);
+                return true;
+            case EButtonState.First:
+                visuals = new StateVisuals(false, true, false, false, true);
+                return true;
+            case EButtonState.Second:
+                visuals = new StateVisuals(true, true, false, false, true);
+                return true;
+            case EButtonState.Third:
+                visuals = new StateVisuals(true, true, false, false, true);
+                return true;
+            case EButtonState.Fourth:
+                visuals = new StateVisuals(false, false, true, false, true);
+                return true;
+            case EButtonState.Fifth:
+                visuals = new StateVisuals(true, false, true, false, true);
+                return true;
+            case EButtonState.Sixth:
+                visuals = new StateVisuals(true, false, true, false, true);
+                return true;
+            default:
+                visuals = new StateVisuals();
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the child objects to match the current state and CurrencyType. A state
+    /// without an entry in TryGetVisuals leaves every child as it was.
+    /// </summary>
+    public void RefreshState()
+    {
+        StateVisuals visuals;
+        if (!TryGetVisuals(_State, out visuals))
+        {
+            return;
+        }
+
+        SelectBox.SetActive(visuals.SelectBox);
+        // A CurrencyType other than CurrencyCoin or CurrencyStar shows neither icon.
+        CoinIcon.SetActive(visuals.Currency && CurrencyType == CurrencyCoin);
+        StarIcon.SetActive(visuals.Currency && CurrencyType == CurrencyStar);
+        LockIcon.SetActive(visuals.Lock);
+        CheckIcon.SetActive(visuals.Check);
+        Overlay.SetActive(visuals.Priced);
+        CostText.gameObject.SetActive(visuals.Priced);
     }
 
 	// Use this for initialization
@@ -252,9 +230,6 @@
         if (State == EButtonState.Up)
         {
             State = EButtonState.Down;
-            // Showing the box here covers the case where the state setter skipped its toggles
-            // because no Down sprite was set.
-            SelectBox.SetActive(true);
         }
         else if (State == EButtonState.First)
         {
